The list tests repeat the same boilerplate over and over. Every name-order and sort-key case opens a form in its own using block only to compare the rows of the contact list. The assertions on the contact list, the scroll index and the index row numbers each spell out the private field name, its array type and the `[1]` slot by hand. This makes the tests hard to scan, and one mistyped field name or slot would quietly check the wrong list. Each test should state only the contacts, the settings and the expected result, with every existing check kept exactly as strict as it is now.

Two kinds of repetition run through this test class. The first is in `ContactListShowsNamesInNameOrderAndNicknames` and `SortTypeAndYomiNotUsePickTheSortKey`. Between them they hold five copies of one two-line shape: `using (Form1 form = App.Start(contacts, settings))` followed by `Assert.Equal(new[] { ... }, App.Rows(form, 1))`. Only the settings string and the expected rows differ. The second is reflection access to the form's private state. `App.Get<List<AddressBook>[]>(form, "Addr")[1]` appears three times, `App.Get<List<char>[]>(form, "scroll_index")[1]` three times, and `App.Get<List<int>[]>(form, "scroll_index_no")[1]` once. Each copy restates the field name as a string, the array type and the slot index.

The string field names are the real weakness. A typo in `"scroll_index"` would only show up at run time. A wrong slot, such as `[0]` instead of `[1]`, would compile and quietly read the group list instead of the contact list. Once each field is looked up in exactly one place, the tests read in the vocabulary of the feature: the listed contacts, the scroll index and the index row numbers.

For the first kind I add a private static `AssertListed(string contacts, string settings, params string[] expected)`. It opens the form, runs the same `Assert.Equal(expected, App.Rows(form, 1))` and disposes the form. The call into `App.Rows` and the assertion are unchanged. `expected` is a `string[]`, just as the `new[] { "..." }` literals were, so the same `Assert.Equal` overload is chosen and the comparison stays exact and ordered. I considered a helper that returns the rows and leaves the assertion at the call site. That would mean reading the rows after the form is disposed, or copying them first, and I do not want to depend on what `App.Rows` returns in that situation. An asserting helper keeps the assertion inside the using scope, exactly where it is today.

For the second kind I add three small accessors: `ListedContacts(form)`, `ScrollIndex(form)` and `ScrollIndexNo(form)`. They return `List<AddressBook>`, `List<char>` and `List<int>`. These are the same types the inline expressions yield, so every assertion that uses them binds exactly as before. In the `ScrollBarType3` test, `Assert.Equal(rows.Where(...).Select(...), ScrollIndex(form))` still compares a sequence of chars with a `List<char>`, and `ScrollIndex(form).Count` is still the same list's count. I write them as block-bodied methods with `return`, which matches the plain style of the file and assumes nothing about the language version.

I leave `ChoosingAGroupListsOnlyItsContacts` alone. Its forms need key presses and `App.Select` before the rows are read, so `AssertListed` does not fit. Forcing it into the helper with a callback would hide the steps the test is about. `SkinWithShowPictureShowsSmallPhotosInTheList` keeps its explicit using blocks as well, because it inspects photos rather than row text. It only gains the `ListedContacts` accessor.

Here is one case traced through. Today, `App.Start(contacts, "NameOrder=0\n")` followed by `App.Rows(form, 1)` must equal `"A: Amy Young", "J: John Smith", "Z: Zed"`. After the refactor, `AssertListed(contacts, "NameOrder=0\n", "A: Amy Young", "J: John Smith", "Z: Zed")` runs the same start and the same comparison, and a reordering or a missing Zed still fails. Another: with `"NameOrder=1\nSortType=1\nYomiNotUse=1\n"` the expected rows stay `"B: Beta Y", "Z: Zeta X"`. In the `ScrollBarType2` test, `ScrollIndex(form)` still has to equal `'A', 'B'` and `ScrollIndexNo(form)` still has to equal `0, 2`.

The comments that explain each setting, such as SortType=1 sorting by YomiLastName or NameOrder choosing the order, sit just above the calls they describe. They stay there and remain true, because each call still tests the same settings against the same rows. No check is dropped or loosened. The five row comparisons, the photo height of 22, both null-photo checks, the dictionary comparison, the header-derived index and the count of 13 all survive with the same expected values.

What the tests pin down is therefore unchanged. The contact list's row text and order under each name-order and sort setting, the scroll index letters and their row numbers, and the photo scaling all keep the same assertions. Only the plumbing that reaches the form's state is gathered into one place.

@@ -8,6 +8,29 @@
 {
     public class ListTests
     {
+        // Starts the form with the given contacts and settings and checks the rows of the
+        // contact list.
+        private static void AssertListed(string contacts, string settings, params string[] expected)
+        {
+            using (Form1 form = App.Start(contacts, settings))
+                Assert.Equal(expected, App.Rows(form, 1));
+        }
+
+        private static List<AddressBook> ListedContacts(Form1 form)
+        {
+            return App.Get<List<AddressBook>[]>(form, "Addr")[1];
+        }
+
+        private static List<char> ScrollIndex(Form1 form)
+        {
+            return App.Get<List<char>[]>(form, "scroll_index")[1];
+        }
+
+        private static List<int> ScrollIndexNo(Form1 form)
+        {
+            return App.Get<List<int>[]>(form, "scroll_index_no")[1];
+        }
+
         [Fact]
         public void ChoosingAGroupListsOnlyItsContacts()
         {
@@ -38,10 +61,8 @@
             const string contacts = "FirstName=John\nLastName=Smith\n\nNickname=Zed\n\nFirstName=Amy\nLastName=Young\n";
             // NameOrder=0 shows the first name first, and NameOrder=1 the last name first. The
             // header letter comes from the name as shown.
-            using (Form1 form = App.Start(contacts, "NameOrder=0\n"))
-                Assert.Equal(new[] { "A: Amy Young", "J: John Smith", "Z: Zed" }, App.Rows(form, 1));
-            using (Form1 form = App.Start(contacts, "NameOrder=1\nYomiNotUse=1\n"))
-                Assert.Equal(new[] { "S: Smith John", "Y: Young Amy", "Z: Zed" }, App.Rows(form, 1));
+            AssertListed(contacts, "NameOrder=0\n", "A: Amy Young", "J: John Smith", "Z: Zed");
+            AssertListed(contacts, "NameOrder=1\nYomiNotUse=1\n", "S: Smith John", "Y: Young Amy", "Z: Zed");
         }
 
         [Fact]
@@ -50,14 +71,11 @@
             const string contacts = "FirstName=X\nLastName=Zeta\nYomiLastName=Alpha\nCompanyName=Mega\n\nFirstName=Y\nLastName=Beta\nYomiLastName=Omega\nCompanyName=Acme\n";
             // SortType=1 sorts by YomiLastName, Alpha before Omega, so Zeta X comes first, under
             // A.
-            using (Form1 form = App.Start(contacts, "NameOrder=1\nSortType=1\n"))
-                Assert.Equal(new[] { "A: Zeta X", "O: Beta Y" }, App.Rows(form, 1));
+            AssertListed(contacts, "NameOrder=1\nSortType=1\n", "A: Zeta X", "O: Beta Y");
             // With YomiNotUse=1 the LastName itself is the key: Beta before Zeta.
-            using (Form1 form = App.Start(contacts, "NameOrder=1\nSortType=1\nYomiNotUse=1\n"))
-                Assert.Equal(new[] { "B: Beta Y", "Z: Zeta X" }, App.Rows(form, 1));
+            AssertListed(contacts, "NameOrder=1\nSortType=1\nYomiNotUse=1\n", "B: Beta Y", "Z: Zeta X");
             // SortType=0 sorts by CompanyName, Acme before Mega, giving the headers A and M.
-            using (Form1 form = App.Start(contacts, "NameOrder=1\nSortType=0\n"))
-                Assert.Equal(new[] { "A: Beta Y", "M: Zeta X" }, App.Rows(form, 1));
+            AssertListed(contacts, "NameOrder=1\nSortType=0\n", "A: Beta Y", "M: Zeta X");
         }
 
         [Fact]
@@ -67,9 +85,9 @@
             {
                 // Only the first row of each letter is a header, and Ann shares Amy's A.
                 Assert.Equal(new[] { "A: Amy", "Ann", "B: Bob" }, App.Rows(form, 1));
-                Assert.Equal(new[] { 'A', 'B' }, App.Get<List<char>[]>(form, "scroll_index")[1]);
+                Assert.Equal(new[] { 'A', 'B' }, ScrollIndex(form));
                 // The index letters point at rows 0 and 2, the header rows.
-                Assert.Equal(new[] { 0, 2 }, App.Get<List<int>[]>(form, "scroll_index_no")[1]);
+                Assert.Equal(new[] { 0, 2 }, ScrollIndexNo(form));
             }
         }
 
@@ -84,11 +102,11 @@
                 { "なみ", 'ナ' }, { "ぴの", 'ハ' }, { "ﾏﾘ", 'マ' }, { "ゆき", 'ヤ' }, { "ラン", 'ラ' }, { "ｦﾀ", 'ワ' }, { "Ωmega", '記' } };
             using (Form1 form = App.Start(string.Concat(expected.Keys.Select(n => "FirstName=" + n + "\n\n")), "ScrollBarType=3\n"))
             {
-                var rows = App.Get<List<AddressBook>[]>(form, "Addr")[1];
+                var rows = ListedContacts(form);
                 Assert.Equal(expected, rows.ToDictionary(a => a.FirstName, a => a.IndexChar));
-                Assert.Equal(rows.Where(a => a.TelType == 1).Select(a => a.IndexChar), App.Get<List<char>[]>(form, "scroll_index")[1]);
+                Assert.Equal(rows.Where(a => a.TelType == 1).Select(a => a.IndexChar), ScrollIndex(form));
                 // The 14 contacts make 13 index entries, because bob and Ｚｅｄ share 'A'.
-                Assert.Equal(13, App.Get<List<char>[]>(form, "scroll_index")[1].Count);
+                Assert.Equal(13, ScrollIndex(form).Count);
             }
         }
 
@@ -100,14 +118,14 @@
             const string contacts = "FirstName=Ann\nPicture=photo.png\n\nFirstName=Ben\n";
             using (Form1 form = App.Start(contacts, App.Skin("Show_Picture=True\n")))
             {
-                var rows = App.Get<List<AddressBook>[]>(form, "Addr")[1];
+                var rows = ListedContacts(form);
                 Assert.Equal(22, rows[0].PhotoImage.Height);
                 Assert.Null(rows[1].PhotoImage);
             }
             // Without Show_Picture in the skin the list has no photos, even though the contact has
             // a picture.
             using (Form1 form = App.Start(contacts))
-                Assert.Null(App.Get<List<AddressBook>[]>(form, "Addr")[1][0].PhotoImage);
+                Assert.Null(ListedContacts(form)[0].PhotoImage);
         }
     }
 }
